When the pressure loss of an Einbauteil is calculated, a result of zero is ambiguous. It can be a real computed value, a branch segment whose AnschlussSituation is not known, an apparatus that is not asked for a loss in Auslauf or Stillstand, or a part that no calculation rule covers. A caller cannot tell these apart, so a gap in the network data passes silently as "no loss". Callers should be able to learn on what basis a loss was determined, and whether it was determined at all. Existing calculations must keep returning the values they return today.

The four-parameter BerechneDruckverlust starts with a result of DruckVerlust.Zero and tests the part against a series of types. A matching branch overwrites that value and returns it. If nothing matches, the initial zero is returned as though it had been calculated. The return type is a plain DruckVerlust, so which branch produced the number is known inside the method and lost at its end.

That makes zero mean several things. A RegulierVentil may truly return zero. A part that is none of the tested types also returns zero, because the last branch is skipped and result still holds its initial value. A VerzweigungsSegment whose AnschlussSituation is null gets zero from the helper, and the comment there says openly that such a segment counts as zero.

There is a fourth case that is easy to overlook. The apparatus branch only runs when istKeinAbsperrventiel is true, and the comment at the top of the method says that apparatus are not asked for a loss in Auslauf and Stillstand. An apparatus without a diameter-independent loss therefore also falls through to the initial zero. That zero is intended by the operating case, so it must not be reported in the same way as a part nobody knows how to price.

The distinction matters because the mistakes are not symmetrical. Treating a missing connection situation as zero makes a section look better than it is, and a pump selected from such a figure would probably be too small. Today a caller has no means of warning about it short of repeating the type tests itself, and those would drift away from the ones in this method.

I want the calculation to return two things together: the value and the basis on which it was determined. A small readonly record struct, EinbauteilDruckverlust, carries both, and an enum, DruckverlustGrundlage, names the basis. The existing type tests move under a new public method, ErmittleDruckverlust. BerechneDruckverlust keeps its signature and becomes a call to that method which hands back only the DruckVerlust.

I considered making BerechneDruckverlust return null when nothing could be determined. That would change the result for every caller that sums or compares the value today, and it would still not say why the value is missing. Throwing is worse, because a network that is still being drawn plausibly contains segments without an AnschlussSituation, and a calculation that currently completes would stop. A bool out parameter would keep the values intact, but it would merge the unknown part with the incomplete segment, and those two need different remedies.

A second method that only classifies a part, next to an unchanged calculation, is also possible. It would repeat the order of the type tests, and that order is significant: the comment above the first test says that a part with several interfaces is handled by the earliest branch. With one method producing both pieces, the reported basis cannot disagree with the value.

The enum gets one entry per branch, plus VerzweigungOhneAnschlussSituation, ApparatOhneBetrieb and Unbestimmt. Unbestimmt comes first, so a default EinbauteilDruckverlust reads as not determined instead of claiming a calculation that never ran. The property IstErmittelt answers the common question directly: it is false for Unbestimmt and for VerzweigungOhneAnschlussSituation, and true for everything else. ApparatOhneBetrieb counts as determined, since the zero follows from a rule and no data is missing.

The position of the ApparatOhneBetrieb check needs care. An apparatus that skips its own branch may still be a RegulierVentil or have a diameter-independent loss, and then it has to be priced there as it is now. So I only test for IApparateDruckverlust again after the INennweitenUnabhängigerDruckverlust branch has failed. At that point a part with this interface can only have arrived because istKeinAbsperrventiel was false.

Take a VerzweigungsSegment whose AnschlussSituation is null. Under the present lines the helper reaches its last return and the caller receives DruckVerlust.Zero, with nothing else to go on. Under the new lines BerechneDruckverlust still gives DruckVerlust.Zero, while ErmittleDruckverlust gives DruckVerlust.Zero with the basis VerzweigungOhneAnschlussSituation and IstErmittelt false. Once the situation is set, the same segment reports Verzweigung, and IstErmittelt is true even if the computed value happens to be zero.

Now take a part that implements only IApparateDruckverlust. In Stillstand the present lines leave result at DruckVerlust.Zero and return it. The new lines return the same zero with the basis ApparatOhneBetrieb and IstErmittelt true. In an operating case where istKeinAbsperrventiel is true, the value comes from the apparatus itself in both versions, and the new method adds the basis Apparat. A part matching none of the types gives zero in both versions, now marked Unbestimmt.

The helper for branch segments has to return the richer type too, because it alone knows whether the AnschlussSituation was present. Its null check on the segment stays. The only call in the calculation passes a variable bound by a type pattern, which is never null, so the helper's last return in practice stands for the missing situation and can safely carry that basis. Exceptions do not change either: the reads of AuslegungsTemperatur!.Value remain as they are in both places, so a section without that temperature still throws once such a part is priced.

The two new types sit in the same namespace as the extension class, so code that already imports the extensions can use them without another using directive. They are public because the method returning them is public. I leave the variants that take no Volumenstrom alone: a caller interested in the basis can pass the flow rate explicitly, and a parallel set of overloads would widen the surface without adding information.

Tests should pin down one part per branch and check both the value and the basis. The cases that matter most are the segment with and without an AnschlussSituation, an apparatus in Auslauf and in Stillstand with and without a diameter-independent loss, and a part of no known type. For each of them, BerechneDruckverlust should equal the DruckVerlust of ErmittleDruckverlust. One further case should use a part that is both an IEinzelWiderstand and an INennweitenUnabhängigerDruckverlust, and expect EinzelWiderstand, so that the order of the tests is fixed as well.

@@ -13,6 +13,49 @@
 namespace Talrovel.Core.Hydraulic.Fluid.Extensions;
 
 /// <summary>
+/// Gibt an, auf welcher Grundlage der Druckverlust eines <see cref="Einbauteil"/> ermittelt wurde.
+/// </summary>
+public enum DruckverlustGrundlage
+{
+    /// <summary>Für das Einbauteil ist keine Berechnung bekannt; der Wert ist null.</summary>
+    Unbestimmt,
+
+    /// <summary>Die Anschlusssituation des Verzweigungssegments fehlt; der Wert ist null.</summary>
+    VerzweigungOhneAnschlussSituation,
+
+    /// <summary>Berechnet aus der Anschlusssituation des Verzweigungssegments.</summary>
+    Verzweigung,
+
+    /// <summary>Berechnet als Einzelwiderstand.</summary>
+    EinzelWiderstand,
+
+    /// <summary>Berechnet aus den Daten des Apparats.</summary>
+    Apparat,
+
+    /// <summary>Der Apparat wird bei Auslauf und Stillstand nicht berechnet; der Wert ist null.</summary>
+    ApparatOhneBetrieb,
+
+    /// <summary>Berechnet durch das Regulierventil.</summary>
+    RegulierVentil,
+
+    /// <summary>Berechnet aus dem nennweitenunabhängigen Druckverlust des Produkts.</summary>
+    NennweitenUnabhängig,
+}
+
+/// <summary>
+/// Der Druckverlust eines <see cref="Einbauteil"/> zusammen mit seiner Grundlage.
+/// </summary>
+/// <param name="DruckVerlust">Der Druckverlust.</param>
+/// <param name="Grundlage">Die Grundlage, auf der der Druckverlust ermittelt wurde.</param>
+public readonly record struct EinbauteilDruckverlust(DruckVerlust DruckVerlust, DruckverlustGrundlage Grundlage)
+{
+    /// <summary>
+    /// Gibt an, ob der Druckverlust ermittelt werden konnte. Bei false ist der Wert null nur ein Ersatzwert.
+    /// </summary>
+    public bool IstErmittelt => Grundlage is not (DruckverlustGrundlage.Unbestimmt or DruckverlustGrundlage.VerzweigungOhneAnschlussSituation);
+}
+
+/// <summary>
 /// Erweiterungsmethoden für das <see cref="ITeilstreckenDatenDesBetriebsFalls"/>.
 /// </summary>
 public static class TeilstreckenDatenDesBetriebsFallsExtensions
@@ -86,7 +129,21 @@
     /// <returns>Der <see cref="DruckVerlust"/>-Wert.</returns>
     public static DruckVerlust BerechneDruckverlust(this ITeilstreckenDatenDesBetriebsFalls betriebsFallDaten, IFluid fluid, Einbauteil einbauteil, Volumenstrom volumenstrom)
     {
-        var result = DruckVerlust.Zero;
+        // A loss that could not be determined counts as zero here; use ErmittleDruckverlust to tell
+        // it apart from a calculated zero.
+        return ErmittleDruckverlust(betriebsFallDaten, fluid, einbauteil, volumenstrom).DruckVerlust;
+    }
+
+    /// <summary>
+    /// Ermittelt den Druckverlust für ein <see cref="Einbauteil"/> und gibt an, auf welcher Grundlage er beruht.
+    /// </summary>
+    /// <param name="betriebsFallDaten">Das <see cref="ITeilstreckenDatenDesBetriebsFalls"/> um an die Diameter sowie Auslegungstemperaturdaten zu bekommen für die Berechnung.</param>
+    /// <param name="fluid">Das <see cref="IFluid"/> für die Datenbasis der Berechnung.</param>
+    /// <param name="einbauteil">Das <see cref="Einbauteil"/> dessen Druckverlust ermittelt wird.</param>
+    /// <param name="volumenstrom">Der <see cref="Volumenstrom"/> für die Druckverlust-Berechnung des Bauteils.</param>
+    /// <returns>Der <see cref="EinbauteilDruckverlust"/> mit Wert und Grundlage.</returns>
+    public static EinbauteilDruckverlust ErmittleDruckverlust(this ITeilstreckenDatenDesBetriebsFalls betriebsFallDaten, IFluid fluid, Einbauteil einbauteil, Volumenstrom volumenstrom)
+    {
         var teilstrecke = betriebsFallDaten.Teilstrecke;
         // In the Auslauf and Stillstand cases apparatus are not asked for a loss, and control
         // valves are told the valve is not in flow.
@@ -96,42 +153,46 @@
         // several interfaces is handled by the earliest branch.
         if (einbauteil is VerzweigungsSegment verzweigungsSegment)
         {
-            result = betriebsFallDaten.TryGetDruckVerlustVonVerzweigungsSegment(fluid, verzweigungsSegment, volumenstrom);
-            return result;
+            return betriebsFallDaten.TryGetDruckVerlustVonVerzweigungsSegment(fluid, verzweigungsSegment, volumenstrom);
         }
 
         if (einbauteil is IEinzelWiderstand widerstand)
         {
             // AuslegungsTemperatur must be set on the section, otherwise this throws.
-            result = widerstand.BerechneDruckverlust(fluid, volumenstrom, teilstrecke.AuslegungsTemperatur!.Value, teilstrecke.Rohr.Innendurchmesser, betriebsFallDaten.Fließrichtung);
-            return result;
+            var druckVerlust = widerstand.BerechneDruckverlust(fluid, volumenstrom, teilstrecke.AuslegungsTemperatur!.Value, teilstrecke.Rohr.Innendurchmesser, betriebsFallDaten.Fließrichtung);
+            return new EinbauteilDruckverlust(druckVerlust, DruckverlustGrundlage.EinzelWiderstand);
         }
 
         // In Auslauf or Stillstand an apparatus skips this branch and may still be priced below if
         // it also has a diameter-independent loss.
         if (istKeinAbsperrventiel && einbauteil is IApparateDruckverlust apparateDruckverlust)
         {
-            result = apparateDruckverlust.BerechneDruckverlust(betriebsFallDaten.BetriebsFall, volumenstrom, null);
-            return result;
+            var druckVerlust = apparateDruckverlust.BerechneDruckverlust(betriebsFallDaten.BetriebsFall, volumenstrom, null);
+            return new EinbauteilDruckverlust(druckVerlust, DruckverlustGrundlage.Apparat);
         }
 
         if (einbauteil is RegulierVentil regulierVentil)
         {
-            result = regulierVentil.BerechneDruckverlust(volumenstrom, istKeinAbsperrventiel);
-            return result;
-        }
-
-        // Parts matching no branch keep a loss of zero.
+            var druckVerlust = regulierVentil.BerechneDruckverlust(volumenstrom, istKeinAbsperrventiel);
+            return new EinbauteilDruckverlust(druckVerlust, DruckverlustGrundlage.RegulierVentil);
+        }
+
         if (einbauteil is INennweitenUnabhängigerDruckverlust ganzDirektDruckverlustVomProdukt)
         {
-            result = ganzDirektDruckverlustVomProdukt.BerechneDruckverlust(volumenstrom);
-        }
-
-        return result;
-
-    }
-
-    private static DruckVerlust TryGetDruckVerlustVonVerzweigungsSegment(this ITeilstreckenDatenDesBetriebsFalls betriebsFallDaten, IFluid fluid, IVerzweigungsSegment verzweigungsSegment, Volumenstrom volumenstrom)
+            var druckVerlust = ganzDirektDruckverlustVomProdukt.BerechneDruckverlust(volumenstrom);
+            return new EinbauteilDruckverlust(druckVerlust, DruckverlustGrundlage.NennweitenUnabhängig);
+        }
+
+        // Parts matching no branch get a loss of zero. An apparatus only arrives here in Auslauf or
+        // Stillstand, where its zero is intended and not a sign of a missing calculation.
+        var grundlage = einbauteil is IApparateDruckverlust
+            ? DruckverlustGrundlage.ApparatOhneBetrieb
+            : DruckverlustGrundlage.Unbestimmt;
+
+        return new EinbauteilDruckverlust(DruckVerlust.Zero, grundlage);
+    }
+
+    private static EinbauteilDruckverlust TryGetDruckVerlustVonVerzweigungsSegment(this ITeilstreckenDatenDesBetriebsFalls betriebsFallDaten, IFluid fluid, IVerzweigungsSegment verzweigungsSegment, Volumenstrom volumenstrom)
     {
         if (verzweigungsSegment != null)
         {
@@ -141,10 +202,11 @@
             // as zero.
             if (verzweigungsSegmentDaten.AnschlussSituation != null)
             {
-                return verzweigungsSegment.BerechneDruckverlust(fluid, volumenstrom, betriebsFallDaten.Teilstrecke.AuslegungsTemperatur!.Value, betriebsFallDaten.Teilstrecke.Rohr.Innendurchmesser, verzweigungsSegmentDaten.AnschlussSituation.Value);
+                var druckVerlust = verzweigungsSegment.BerechneDruckverlust(fluid, volumenstrom, betriebsFallDaten.Teilstrecke.AuslegungsTemperatur!.Value, betriebsFallDaten.Teilstrecke.Rohr.Innendurchmesser, verzweigungsSegmentDaten.AnschlussSituation.Value);
+                return new EinbauteilDruckverlust(druckVerlust, DruckverlustGrundlage.Verzweigung);
             }
         }
 
-        return DruckVerlust.Zero;
+        return new EinbauteilDruckverlust(DruckVerlust.Zero, DruckverlustGrundlage.VerzweigungOhneAnschlussSituation);
     }
 }
